The social tests only cover the path where sign-in fails first. Nothing checks the ordinary case where the sign-in at start succeeds. In that case the score should be forwarded to the social layer, and the scores and achievements buttons should open their screens at once, with no sign-in prompt. That path is the one most players take, so it needs its own test.

The tests also cut the player output at command echoes using raw IndexOf calls and a fixed nine-character offset. When an echo is missing, the failure is an unexplained argument exception rather than a message naming the missing command.

The social test sets GAME_SIGNIN_FAIL to 2, so the sign-in at start and the first one from a button both fail. Its checks are built around that. "[social] Authenticate -> False" must appear, the score is only logged by the manager, and "[social] ReportScore" must never appear. The leaderboard shows only on the second scores click, after the achievements button has signed the player in. This pins down the recovery path well. The straight path is never exercised: the player is signed in from the first frame and every service call goes through directly.

The test's own comment describes the gap. It says that while the player is signed out, the score is never reported to the social layer. That implies a signed-in player's score is reported, but no test asserts it. If the forwarding in the manager broke, the current suite would still pass. The only place "[social] ReportScore" is mentioned is a DoesNotContain.

The second weakness is in how sections of output are cut. Both player tests use output.Substring(output.IndexOf("> click scores")), board.Substring(0, board.IndexOf("> click achievements")) and the like. The ads test uses complete.Substring(complete.IndexOf("> screen") + 9), with a comment explaining that nine characters skip the echo and its newline. If a command is not echoed, IndexOf returns -1. The player may have quit early, or a command may have been renamed. Substring(-1) then throws ArgumentOutOfRangeException, or Substring(0, -1) does, and the message says nothing about which command was missing. The +9 offset is also tied to the length of "> screen" and would be wrong for any other echo.

A new signed-in test would need several more cuts of the same kind. So I want the cutting in one place first, and then the new case written on top of it.

I add a small set of private static helpers next to the command constants. From returns the output from the first occurrence of an echo onward. FromLast does the same from the last occurrence. Before returns everything up to the echo. After returns the output from the line following the echo onward. Count returns how many times a line occurs. From, FromLast, Before and After each first assert that the echo was found, with "Command echo not found: " and the echo as the message. A missing command then fails the test with a readable reason instead of an exception from deep inside string handling.

After computes the offset as the echo's length plus one for the newline. For "> screen" that is 8 + 1 = 9, the same as the current literal. The ads test therefore checks exactly the same text, and the comment about nine characters is rewritten to describe the helper.

The searches in the helpers use StringComparison.Ordinal. The echoes and log lines are plain ASCII with "\n" separators, so ordinal search finds the same positions as the current calls. It also cannot be affected by culture rules on any host. Count keeps the current Split(line).Length - 1 formula, so the count of "[social] IncrementAchievement ach_beach 1" stays 4 exactly as before.

The existing checks are not loosened anywhere. In the first test, the native sign-in message is still checked only in the part of the board before "> click achievements". The authenticate, achievements UI and leaderboard sequences are still checked on the whole board, and the count is unchanged.

In the ads test, the banner is still checked before "> click exit". Both interstitials are still checked with StartsWith, on the first and last "> click return". The map screen is still checked right after each "> screen" following them. The final DoesNotContain still looks at the output from the last "> back". The helpers make each of these fail more clearly but accept exactly the same output. The one sharpening is that a missing echo now fails the assertion. Before, a missing echo could only fail through an exception.

The new test, SocialSignedInAtStartReportsScoresDirectly, runs the first social test's script minus its second scores click: ToMap, exit, CompleteBeach, return, scores, achievements, then five shield clicks. It leaves GAME_SIGNIN_FAIL unset and keeps GAME_DEBUG at 1, so the "[log]" and manager lines are printed as in the other test. The second scores click is dropped, because with sign-in already done the first click should show the leaderboard.

The new test's assertions are these. "[social] Authenticate -> True" appears before "> click exit", which is the sign-in at start. "[social] Authenticate -> False" appears nowhere. "[SocialManager] ReportScore(beach.relaxed)" appears, and this time "[social] ReportScore" appears as well. The part of the output between "> click scores" and "> click achievements" contains "ShowLeaderBoard(leaderboard.relaxed)\n[social] ShowLeaderboardUI". The board from "> click scores" onward holds no "[native] Sign in" message. The part from "> click achievements" onward contains "[social] ShowAchievementsUI".

I keep the achievement checks from the first test. Five shield clicks produce four increments of one, then "[log] [analytics] achievement beach\n[social] ReportProgress ach_beach 100", and "achievement.beach" is saved as "i:100" in playerprefs.json. The shield counting probably does not depend on when the player signed in, since in the first test all five clicks also come after a successful sign-in. Still, this is an inference, and the assertion will show whether it holds.

I deliberately do not assert where in the output "[social] ReportScore" sits. I do not know for certain whether the score is sent when the level ends or when return is clicked, so I check only that it is there. I also do not assert that exactly one authenticate call happens. The buttons may well check the state again without logging, and pinning a count there would test an implementation detail rather than the behaviour the players see.

Here is an example with a complete run. Under the present lines, a run where the achievements echo is missing makes board.IndexOf("> click achievements") return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Under the new lines, Before(board, "> click achievements") fails with "Command echo not found: > click achievements".

For the ads test, complete.Substring(complete.IndexOf("> screen") + 9) and After(complete, "> screen") both return the text starting "[screen] map". The only difference comes when "> screen" is absent. The old form would take Substring(8) and compare some unrelated text. The new form reports the missing echo.

The header comment lists the social checks as sign-in and the reporting of scores and achievements, without naming the fail-then-recover path. I mention there that sign-in is now covered both when it first fails and when it succeeds at start. The line about searching output cut at command echoes stays true, and I note that the cutting is shared by all player tests.

The Zendesk test is not part of this. It does not cut player output, and its server-side checks are unrelated to the social path.

@@ -1,9 +1,11 @@
 /*
- * Checks the platform services end to end: social sign-in and the reporting of scores and
- * achievements, ads and the back key through player runs, and ticket creation through the helpdesk
+ * Checks the platform services end to end: social sign-in, both when it first fails and when it
+ * succeeds at start, and the reporting of scores and achievements, ads and the back key through
+ * player runs, and ticket creation through the helpdesk
  * component run in process against the content server. The player tests chain ToMap, exit and
  * CompleteBeach, then search output cut at command echoes so each service call is tied to the
- * command before it. The helpdesk test instead starts the engine loop itself and reads the tickets
+ * command before it; the cutting is shared and fails by naming any command that was never echoed.
+ * The helpdesk test instead starts the engine loop itself and reads the tickets
  * back from the server's JSON API.
  */
 using System;
@@ -37,6 +39,56 @@
         /// </summary>
         private const string CompleteBeach = "click scene1; wait 2; click play; wait 5; key; wait 3; click play; wait 1; " + Taps + Taps + "wait 5; ";
 
+        /// <summary>
+        /// Returns the output from the first echo of the given command on, failing with the
+        /// command in the message when it was never echoed.
+        /// </summary>
+        private static string From(string output, string echo)
+        {
+            var index = output.IndexOf(echo, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Command echo not found: " + echo);
+            return output.Substring(index);
+        }
+
+        /// <summary>
+        /// Returns the output from the last echo of the given command on.
+        /// </summary>
+        private static string FromLast(string output, string echo)
+        {
+            var index = output.LastIndexOf(echo, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Command echo not found: " + echo);
+            return output.Substring(index);
+        }
+
+        /// <summary>
+        /// Returns the output up to, and not including, the first echo of the given command.
+        /// </summary>
+        private static string Before(string output, string echo)
+        {
+            var index = output.IndexOf(echo, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Command echo not found: " + echo);
+            return output.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the output from the line after the first echo of the given command, skipping
+        /// the echo and its newline.
+        /// </summary>
+        private static string After(string output, string echo)
+        {
+            var index = output.IndexOf(echo, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Command echo not found: " + echo);
+            return output.Substring(index + echo.Length + 1);
+        }
+
+        /// <summary>
+        /// Counts how many times a line occurs in the output.
+        /// </summary>
+        private static int Count(string output, string line)
+        {
+            return output.Split(line).Length - 1;
+        }
+
         [Fact]
         public void SocialSignsInReportsScoresAndAchievements()
         {
@@ -55,13 +107,38 @@
             // While the player is signed out, the score is only logged by the manager and never
             // reported to the social layer.
             Assert.DoesNotContain("[social] ReportScore", output);
-            var board = output.Substring(output.IndexOf("> click scores"));
-            Assert.Contains("[native] Sign in: Unable to sign in to game services.", board.Substring(0, board.IndexOf("> click achievements")));
+            var board = From(output, "> click scores");
+            Assert.Contains("[native] Sign in: Unable to sign in to game services.", Before(board, "> click achievements"));
             Assert.Contains("[social] Authenticate -> True\n[log] [SocialManager] OnAuthenticate(True)\n[social] ShowAchievementsUI", board);
             Assert.Contains("ShowLeaderBoard(leaderboard.relaxed)\n[social] ShowLeaderboardUI", board);
             // Four increments of one are counted after the first scores click, and the achievement
             // is then reported at 100 and saved as achievement.beach.
-            Assert.Equal(4, board.Split("[social] IncrementAchievement ach_beach 1").Length - 1);
+            Assert.Equal(4, Count(board, "[social] IncrementAchievement ach_beach 1"));
+            Assert.Contains("[log] [analytics] achievement beach\n[social] ReportProgress ach_beach 100", board);
+            Assert.Contains("\"achievement.beach\":\"i:100\"", File.ReadAllText(Path.Combine(run.DataDir, "playerprefs.json")));
+        }
+
+        [Fact]
+        public void SocialSignedInAtStartReportsScoresDirectly()
+        {
+            // Without GAME_SIGNIN_FAIL every sign-in succeeds, so the one at start already signs
+            // the player in and the buttons open their screens straight away.
+            var run = new PlayerRun();
+            run.Env["GAME_DEBUG"] = "1";
+            var output = run.Run(PlayerRun.ToMap + "click exit; wait 1; " + CompleteBeach + "click return; wait 3; " +
+                "click scores; wait 1; click achievements; wait 1; " +
+                "click shield; click shield; click shield; click shield; click shield; wait 1");
+
+            Assert.Contains("[social] Authenticate -> True", Before(output, "> click exit"));
+            Assert.DoesNotContain("[social] Authenticate -> False", output);
+            // Signed in, the score is passed on from the manager to the social layer.
+            Assert.Contains("[SocialManager] ReportScore(beach.relaxed)", output);
+            Assert.Contains("[social] ReportScore", output);
+            var board = From(output, "> click scores");
+            Assert.DoesNotContain("[native] Sign in", board);
+            Assert.Contains("ShowLeaderBoard(leaderboard.relaxed)\n[social] ShowLeaderboardUI", Before(board, "> click achievements"));
+            Assert.Contains("[social] ShowAchievementsUI", From(board, "> click achievements"));
+            Assert.Equal(4, Count(board, "[social] IncrementAchievement ach_beach 1"));
             Assert.Contains("[log] [analytics] achievement beach\n[social] ReportProgress ach_beach 100", board);
             Assert.Contains("\"achievement.beach\":\"i:100\"", File.ReadAllText(Path.Combine(run.DataDir, "playerprefs.json")));
         }
@@ -79,26 +156,25 @@
 
             // The banner is added during start-up, before the first exit click, and removed by the
             // key press that starts play.
-            Assert.Contains("[ads] addBanner AUTOMATIC BOTTOM", output.Substring(0, output.IndexOf("> click exit")));
+            Assert.Contains("[ads] addBanner AUTOMATIC BOTTOM", Before(output, "> click exit"));
             Assert.Contains("> click moregames\n[log] [AdsManager] ShowAd(OFFERWALL)\n[ads] loadAd OFFERWALL\n[ads] showAd", output);
             Assert.Contains("> click rateme\n[log] [AdsManager] ShowAd(AUTOMATIC)\n[ads] loadAd AUTOMATIC\n[ads] showAd", output);
             Assert.Contains("> key\n[ads] removeBanner BOTTOM", output);
 
             // Each interstitial's callback takes the player back to the map.
-            var complete = output.Substring(output.IndexOf("> click return"));
+            var complete = From(output, "> click return");
             Assert.StartsWith("> click return\n[log] [AdsManager] ShowAd(AUTOMATIC)\n[ads] loadAd AUTOMATIC\n[ads] showAd", complete);
-            // Nine characters skip the "> screen" echo and its newline, so the next line must be
-            // the map screen.
-            Assert.StartsWith("[screen] map", complete.Substring(complete.IndexOf("> screen") + 9));
-            var fail = output.Substring(output.LastIndexOf("> click return"));
+            // The line after the "> screen" echo and its newline must be the map screen.
+            Assert.StartsWith("[screen] map", After(complete, "> screen"));
+            var fail = FromLast(output, "> click return");
             Assert.StartsWith("> click return\n[log] [AdsManager] ShowAd(FULLPAGE)\n[ads] loadAd FULLPAGE\n[ads] showAd", fail);
-            Assert.StartsWith("[screen] map", fail.Substring(fail.IndexOf("> screen") + 9));
+            Assert.StartsWith("[screen] map", After(fail, "> screen"));
 
             // The ad plugin declines the back key, so the game quits and the rest is not run.
             Assert.Contains("> back\n[ads] onBackPressed StartAppBackPlugin\n[log] Application.Quit", output);
             // After back, the following wait and screen echoes must not appear, because the
             // process has already quit.
-            Assert.DoesNotContain("> wait 1\n> screen", output.Substring(output.LastIndexOf("> back")));
+            Assert.DoesNotContain("> wait 1\n> screen", FromLast(output, "> back"));
         }
 
         [Fact]
